Saving the configuration throws away the file's layout. Every save rewrites settings.cs from the in-memory table, so comments and blank lines vanish, lines the tool does not understand are lost, untouched entries are reformatted, and the order of lines changes unpredictably from one save to the next. That makes the file hard to read, compare or edit by hand. Saving should keep the loaded file as it stood: same lines, same order, same text for untouched entries. Only entries whose values changed should be rewritten, and entries the file never had should be added at the end in a stable order.

Today the loader reads each line, trims it, and keeps only lines starting with '$' that GamePreference accepts. Everything else is thrown away: comments, blank lines, other script and assignments the parser rejects. What survives is a Hashtable keyed by name. The writer then walks that Hashtable and prints every entry as Name = "Value";. Two things follow. The file loses everything that was not a parsed preference. The order of what remains is whatever the Hashtable's buckets give, and the existing comment already admits that line order can change between saves.

The cause is that the manager only remembers values, never the text it read. To write the file back faithfully it has to keep the raw lines and know which line each preference came from. I will keep three pieces of state beside the preference tables. The first is fileLines, the lines exactly as read, untrimmed. The second is lineNames, a parallel list holding the preference name whose last assignment sits on that line, or null. The third is fileValues, the value each name has in that text.

A name can be assigned more than once in the script. The loader already lets the later value win, as the game does. So only the last assignment of a name gets tied to it. When a name turns up again, I clear its earlier slot in lineNames with IndexOf and mark the new line. The earlier lines are then written back verbatim. When the game runs the file, the rewritten last assignment still overrides them, so the meaning does not change. Dropping the earlier lines would be tidier, but it would change text the user did not touch, and that is the very thing this work is meant to stop.

On save, I walk the stored lines. A line with no tied name goes out unchanged. A tied line goes out unchanged when the live value still equals the value recorded for it. Otherwise it is replaced by the formatted assignment. I compare by value on purpose, not by object identity against originalPrefs. Callers fetch a GamePreference with GetPreference and then pass the same object back to SetPreference, so they may well change Value in place. An identity test would treat such an edit as untouched and write the old text back. That would be a real regression, because the current writer always prints the live value. Comparing strings avoids it.

Names in prefTable that the file never assigned are added after the stored lines. This happens when SetPreference adds a font or message preference the file lacked, or when a second load leaves names from an earlier file in the table. Walking the Hashtable for these would keep the instability the task complains about. So I collect the names, sort them and append them in that order. That makes the tail of the file deterministic from one save to the next.

The existing output line format stays exactly as it is: Name, then " = \"", the value, and "\";". I move it into a small FormatPreference helper so that the rewritten lines and the appended lines share it. This matters because the game reads the file and GamePreference has to parse it back. The appended and rewritten lines are byte-for-byte what the current writer produces.

The new layout is built into fresh lists before the file is opened. It replaces fileLines, lineNames and fileValues only after the writer has closed. That matches how originalPrefs is already rebuilt only after a successful write. If opening settings.cs fails, both the layout and the snapshot stay as they were, and the next save starts from the same point. After a successful save, the stored lines are what is now on disk. A second save with no further changes therefore writes the same text again.

The loader resets the three new structures only after the StreamReader has been opened. A failed open rethrows as before, and the previous layout is left alone. Every line is recorded before the empty and '$' checks. A line the parser rejects still lands in fileLines with a null name and is written back untouched, which keeps that script in place. The rejection behaviour itself does not change. If something other than the parser's exception ends the read loop part-way, the lines read so far are kept, just as the entries are today. The unread rest of the file is missing from the next save, as its preferences already are now. I update that comment to mention lines as well.

Take a settings.cs of three lines: a comment reading // Video, then $pref::Video::fullScreen = 1;, then $pref::Audio::masterVolume = "0.8";. Suppose masterVolume is set to "0.5". Today the save writes two lines in Hashtable order. The comment is gone, and fullScreen comes out as $pref::Video::fullScreen = "1";, assuming GamePreference probably parses the bare 1 to the value "1". With the new code the comment stays first and the fullScreen line is copied exactly, without quotes. The third line becomes $pref::Audio::masterVolume = "0.5";.

Now suppose the same file assigns fullScreen twice, first to 0 and later to 1, and the user sets it to 0. The first line stays verbatim. The second, being the tied last assignment, is rewritten with the quoted "0". When the game runs the file it still ends with fullScreen at 0. If instead the user adds a preference such as a subtitle font that the file never had, it appears after the last original line. Any other added names sort after it or before it by name.

Some edge cases remain. When the settings come from defaults.cs, the first save writes defaults.cs's layout, comments included, into settings.cs. That seems right: the user gets the annotated file rather than a bare dump. A changed line is replaced as a whole, so a trailing comment on that particular line is lost. Keeping it would mean relying on how GamePreference splits the line, and I do not want the manager to guess at that. An unchanged line keeps its leading whitespace and any odd formatting, because it is never reparsed on the way out.

Nothing a caller relies on changes. GetPreference, SetPreference, PreferencesModified and LoadedDefaults keep their signatures and results, and the snapshot logic is untouched. TSLConfiguration loads, reads, sets and saves as before. The only difference it can notice is the content of settings.cs, which now mirrors the loaded file. The header comment and the loader's summary are updated, since they described the save as a plain dump of the table. The writer's comment about order changing between saves would become false, so it goes.

A test should load a file that mixes comments, blank lines, an unparsable '$' line, a duplicated name and an unquoted value. It should save without changes and check that the output matches the input line for line. It should then change one value and check that only that name's last line differs. Two new names should appear sorted at the end. A test should also change a value in place on the object returned by GetPreference and confirm the new value is written. Saving twice in a row should give identical files.

@@ -1,6 +1,7 @@
 /*
  * Finds the game's script folder, loads its preference assignments into a table keyed by name,
- * lets callers replace entries, and writes the table back to settings.cs. LoadConfiguration must
+ * lets callers replace entries, and writes the table back to settings.cs, keeping the lines,
+ * comments and order of the file it was loaded from. LoadConfiguration must
  * run first, since it sets gameDirectory for WriteConfigurationFile and fills both tables.
  * originalPrefs is a snapshot of the last load or save, which PreferencesModified compares with
  * the live table.
@@ -29,6 +30,19 @@
         /// appended directly.
         /// </summary>
         private String gameDirectory = "";
+        /// <summary>
+        /// Lines of the last file read or written, exactly as they stood, so that a save keeps
+        /// comments, order and any line the parser skipped.
+        /// </summary>
+        private ArrayList fileLines = new ArrayList();
+        /// <summary>
+        /// Parallel to fileLines: the name whose last assignment is on that line, or null.
+        /// </summary>
+        private ArrayList lineNames = new ArrayList();
+        /// <summary>
+        /// Value each name has in fileLines; a line is rewritten only when the live value differs.
+        /// </summary>
+        private Hashtable fileValues = new Hashtable();
 
         internal void LoadConfiguration()
         {
@@ -84,7 +98,8 @@
 
         /// <summary>
         /// Only trimmed lines starting with '$' are parsed. A line the parser rejects is skipped,
-        /// and a name read again takes its later value, as in the game's own script.
+        /// and a name read again takes its later value, as in the game's own script. Every line,
+        /// parsed or not, is also kept as read so WriteConfigurationFile can reproduce it.
         /// </summary>
         private void LoadConfigurationFile(String fileName)
         {
@@ -101,13 +116,21 @@
                 // Rethrown after the message, so the error reaches LoadConfiguration's caller.
                 throw;
             }
+            // The layout is replaced only once the file is open, so a failed open keeps the
+            // lines of the previous load.
+            fileLines = new ArrayList();
+            lineNames = new ArrayList();
+            fileValues = new Hashtable();
             try
             {
-                // Any exception other than the parser's ends the loop; entries read so far are
-                // kept and the reader is still closed.
+                // Any exception other than the parser's ends the loop; entries and lines read so
+                // far are kept and the reader is still closed.
                 while (!reader.EndOfStream)
                 {
-                    String curLine = reader.ReadLine().Trim();
+                    String rawLine = reader.ReadLine();
+                    String curLine = rawLine.Trim();
+                    fileLines.Add(rawLine);
+                    lineNames.Add(null);
                     if (curLine.Length == 0)
                         continue;
                     if (curLine[0] != '$')
@@ -125,6 +148,12 @@
                     }
                     prefTable[curPref.Name] = curPref;
                     originalPrefs[curPref.Name] = curPref;
+                    // Only the last assignment of a name is tied to it; earlier ones stay
+                    // verbatim and are overridden by it when the game runs the file.
+                    if (fileValues.ContainsKey(curPref.Name))
+                        lineNames[lineNames.IndexOf(curPref.Name)] = null;
+                    lineNames[lineNames.Count - 1] = curPref.Name;
+                    fileValues[curPref.Name] = curPref.Value;
                 }
             }
             catch
@@ -140,6 +169,46 @@
         {
             if (gameDirectory == "")
                 return;
+
+            // The output follows the layout of the last file read or written: every line is
+            // kept as it was, except that a name's last assignment is rewritten when its value
+            // changed. Names the file never assigned are appended in name order.
+            ArrayList newLines = new ArrayList();
+            ArrayList newNames = new ArrayList();
+            Hashtable newValues = new Hashtable();
+            for (int i = 0; i < fileLines.Count; i++)
+            {
+                String name = (String)(lineNames[i]);
+                GamePreference curPref = (name == null) ? null : GetPreference(name);
+                if (curPref == null)
+                {
+                    newLines.Add(fileLines[i]);
+                    newNames.Add(null);
+                    continue;
+                }
+                if (curPref.Value == (String)(fileValues[name]))
+                    newLines.Add(fileLines[i]);
+                else
+                    newLines.Add(FormatPreference(curPref));
+                newNames.Add(name);
+                newValues[name] = curPref.Value;
+            }
+
+            ArrayList addedNames = new ArrayList();
+            foreach (DictionaryEntry pair in prefTable)
+            {
+                GamePreference curPref = (GamePreference)(pair.Value);
+                if (!newValues.ContainsKey(curPref.Name))
+                    addedNames.Add(curPref.Name);
+            }
+            addedNames.Sort();
+            foreach (String prefName in addedNames)
+            {
+                GamePreference curPref = GetPreference(prefName);
+                newLines.Add(FormatPreference(curPref));
+                newNames.Add(prefName);
+                newValues[prefName] = curPref.Value;
+            }
 
             StreamWriter writer;
             try
@@ -154,15 +223,17 @@
                 return;
             }
 
-            // Written as Name = "Value";, the quoted form GamePreference parses back; Hashtable
-            // order is unspecified, so line order can change between saves.
-            foreach (DictionaryEntry pair in prefTable)
-            {
-                GamePreference curPref = (GamePreference)(pair.Value);
-                writer.WriteLine(curPref.Name + " = \"" + curPref.Value + "\";");
+            foreach (String line in newLines)
+            {
+                writer.WriteLine(line);
                 writer.Flush();
             }
             writer.Close();
+
+            // The written layout becomes the one the next save starts from.
+            fileLines = newLines;
+            lineNames = newNames;
+            fileValues = newValues;
 
             // Rebuilt only after a successful write, which makes PreferencesModified false; if
             // opening failed it stays as it was.
@@ -172,6 +243,14 @@
                 GamePreference curPref = (GamePreference)(pair.Value);
                 originalPrefs.Add(curPref.Name, curPref);
             }
+        }
+
+        /// <summary>
+        /// Written as Name = "Value";, the quoted form GamePreference parses back.
+        /// </summary>
+        private static String FormatPreference(GamePreference pref)
+        {
+            return pref.Name + " = \"" + pref.Value + "\";";
         }
 
         public GamePreference GetPreference(String prefName)
